When a plot has no value axes yet, switching the axis maximum, minimum or major tick spacing to Manual replaces the number the user already had with 0. Max and min can then both end up at 0, and the major spacing becomes 0 too. In that case the switch should keep the existing number. Switching while value axes exist must still take the current axis values.

Each of the three Calculate methods fills in a number only when the stored mode is not Manual and the incoming mode is. It collects the ValueCategoryAxis instances from the result inspector and takes the largest MajorTick, the largest MaxValue or the smallest MinValue. If that collection is empty, DefaultIfEmpty(0) supplies a 0, which is then wrapped up as a Manual value. The collection is empty when there is no arranged data for the plot, and also when the data only has other kinds of category axis, because OfType drops those along with the nulls. So the 0 does not come from any axis, yet it overrides the number that arrives in the value argument.

Take a maximum of 50 and a minimum of -10, both in an automatic mode, with no value axes, and suppose the incoming values carry those same numbers with the mode set to Manual. Today CalculateNewMax returns 0 and CalculateNewMin returns 0, which is a collapsed range. A major spacing of 5 likewise turns into 0, which is no usable spacing. With value.Value as the fallback, the three results are 50, -10 and 5, all Manual. If axes with maxima 8 and 12 exist, the maximum is 12 both before and after.

I use value.Value rather than the number in _valueCategoryAxis. The incoming value is what each method already returns untouched when no switch into Manual happens, so trusting it here follows the same rule. The two numbers are probably equal at the moment of a switch, since the editor should be carrying the stored number along, but that is worth checking in the editor classes. An early return for the empty case would give the same outcome at the cost of materialising the sequence or enumerating it twice, while DefaultIfEmpty already marks the exact spot where the fallback belongs.

The fallback cannot leak into the normal case, because DefaultIfEmpty only contributes an element when the sequence has none. An incoming maximum of 50 therefore never competes with a real axis maximum of 12. If the incoming number is itself 0, the result is still 0; I leave that alone, since nothing here offers a better number. The condition on the modes stays as it is, so edits made while already in Manual still pass straight through. The comments that promise a 0 for missing axes become false and have to say what happens instead.

Tests should cover each of the three properties with an inspector that yields no data, and check that a nonzero number survives the switch with Manual as the resulting mode. One case with data whose category axis is of another kind should behave the same way. A further case with two value axes should confirm that the largest maximum, smallest minimum and largest major tick still win over the incoming number, ideally with an incoming number that would win if it were wrongly included in the comparison.

@@ -86,11 +86,12 @@
 		{
 			if (_valueCategoryAxis.MajorValue.Mode != SettingMode.Manual && value.Mode == SettingMode.Manual)
 			{
-				// The largest major tick across every value axis in the plot data is used. With no
-				// value axes, DefaultIfEmpty makes it 0, so ticks at 1 and 2.5 give 2.5.
+				// The largest major tick across every value axis in the plot data is used, so ticks
+				// at 1 and 2.5 give 2.5. With no value axes there is nothing to read, and the
+				// incoming number is kept. A spacing of 0 would not be usable.
 				return
 					ModableValue<double>.Create(_resultInspector.FindVectorArrangeDataForPlot(_plotDefinitionKey).Select(x => (x.Space as ICategoricalPlotSpace)?.CategoryAxis)
-							.OfType<ValueCategoryAxis>().Select(x => x.MajorTick).DefaultIfEmpty(0).Max(),
+							.OfType<ValueCategoryAxis>().Select(x => x.MajorTick).DefaultIfEmpty(value.Value).Max(),
 						SettingMode.Manual);
 			}
 
@@ -98,28 +99,29 @@
 		}
 		/// <summary>
 		/// Switching max to Manual fixes it at the largest current axis maximum, so the plot keeps
-		/// its visible range. With no value axes the value becomes 0.
+		/// its visible range. With no value axes the incoming number is kept, so that max and min
+		/// do not both collapse to 0.
 		/// </summary>
 		private ModableValue<double, AxisValueMode> CalculateNewMax(ModableValue<double, AxisValueMode> value)
 		{
 			if (_valueCategoryAxis.MaxValue.Mode != AxisValueMode.Manual && value.Mode == AxisValueMode.Manual)
 			{
 				return ModableValue<double, AxisValueMode>.Create(_resultInspector.FindVectorArrangeDataForPlot(_plotDefinitionKey).Select(x => (x.Space as ICategoricalPlotSpace)?.CategoryAxis)
-						.OfType<ValueCategoryAxis>().Select(x => x.MaxValue).DefaultIfEmpty(0).Max(), AxisValueMode.Manual);
+						.OfType<ValueCategoryAxis>().Select(x => x.MaxValue).DefaultIfEmpty(value.Value).Max(), AxisValueMode.Manual);
 			}
 
 			return value;
 		}
 		/// <summary>
 		/// Min takes the smallest current axis minimum, for example -3 from -3 and 0. With no value
-		/// axes the value becomes 0.
+		/// axes the incoming number is kept, as for max.
 		/// </summary>
 		private ModableValue<double, AxisValueMode> CalculateNewMin(ModableValue<double, AxisValueMode> value)
 		{
 			if (_valueCategoryAxis.MinValue.Mode != AxisValueMode.Manual && value.Mode == AxisValueMode.Manual)
 			{
 				var returnVal = ModableValue<double, AxisValueMode>.Create(_resultInspector.FindVectorArrangeDataForPlot(_plotDefinitionKey).Select(x => (x.Space as ICategoricalPlotSpace)?.CategoryAxis)
-						.OfType<ValueCategoryAxis>().Select(x => x.MinValue).DefaultIfEmpty(0).Min(), AxisValueMode.Manual);
+						.OfType<ValueCategoryAxis>().Select(x => x.MinValue).DefaultIfEmpty(value.Value).Min(), AxisValueMode.Manual);
 				return returnVal;
 			}
 
